The language picker puts every language button in a single column and makes the dialog taller with each one. With the current two languages that is fine. Each further language adds another row, though, so a longer language list soon makes the dialog taller than a phone screen, and the lowest languages can no longer be reached or picked.

The dialog should stay a sensible height however many languages the definitions hold. Once a column is full, further languages should continue in a new column beside it. The layout for a short list should stay exactly as it is today.

The constructor fixes DialogWidth at 360 and starts the buttons at y = 80. It places each 220-wide button in the horizontal middle and then moves y down by the button's height plus 10. After the loop, DialogHeight becomes (int)y + 20. Nothing limits the height, so it grows with the number of entries in LanguageDefines. The "UIPhone_" art suggests the dialog is meant for a phone-sized screen, so with enough languages the dialog probably runs past the bottom edge. The dialog has no scrolling, so those buttons cannot be clicked. That is a real defect in the layout and not only a cosmetic issue, because a language below the edge cannot be chosen at all.

I want to keep the existing look and split the buttons into columns. I will cap a column at a fixed number of rows, five. After the fifth button, y returns to 80 and the next button starts a new column to the right. The dialog then grows wider instead of taller. For one column the width stays 360. Each extra column adds one button width plus a 20-pixel gap, which gives 360 + (columns - 1) * (220 + 20). The columns as a block are centred by computing their left edge as half of the space they leave free. For one column that is (360 - 220) / 2 = 70, the same X the buttons get today when their width is 220. I put the row cap, button width and gap into private constants next to the fields so the width formula and the placement read the same numbers. The literal 220 in the SetWidth call becomes the constant.

The column count must be known before the title is set up, because titleText.TextAreaWidth and the close button's X both read DialogWidth. So I first copy the definitions into a local List<LanguageDef> with a foreach. A foreach with an explicit LanguageDef loop variable works for whatever collection type LanguageDefines is, and a list constructor might not. The count gives columns = max(1, ceil(count / 5)). The max keeps the width at 360 when the list is empty.

The loop becomes an indexed for loop, so the column is simply i / MaxRowsPerColumn and a new column starts when i % MaxRowsPerColumn is 0. With several columns, the y left after the last button is no longer the tallest column. I track a separate bottom that takes the maximum y after each button, and the height becomes (int)bottom + 20. For a single column, bottom equals the final y, so the height formula gives the same result as today. That includes the trailing 10-pixel gap after the last button, which I keep so that short lists do not change. The comment that computes 220 for two buttons stays correct, and I reword it to mention bottom. The per-iteration `chosen` local and its click capture stay as they are.

I also considered a scrolling list or smaller buttons. Nothing in the file or its existing calls offers a scroll container, and shrinking the buttons would also shrink the "Grobold20" labels. Columns use only the calls the constructor already makes.

Take seven languages with buttons 50 high, as the existing comment assumes. Today y ends at 80 + 7 * 60 = 500, so the dialog is 520 high and 360 wide. With the new lines there are two columns and the width is 600. The first column sits at X 70 and runs to bottom 80 + 5 * 60 = 380. The second column sits at X 70 + 240 = 310 and holds two buttons ending at 200. The height is 400. With two languages, both layouts give a single column at X 70 and a dialog 360 by 220.

The header comment at the top of the file says the buttons stack down the middle and that the height grows with each button. Both statements become false, so I rewrite that sentence to describe the columns. The click handling, the early return for the current language, the save and the reload are untouched. The one existing external use only looks the dialog up by type, so it is unaffected.

A test should pin down three things. One to five languages give a 360-wide dialog with the same heights as now. Six languages give two columns, with the sixth button at X 310 and Y 80. Every button's bottom edge lies inside DialogHeight.

@@ -1,7 +1,8 @@
 /*
- * Builds a dialog with one button per entry of LanguageDefines, stacked down its middle under a
- * title, and switches the game's language when one is picked. The dialog's height grows with each
- * button added. A click hides the dialog. If the picked language differs from
+ * Builds a dialog with one button per entry of LanguageDefines, laid out under a title in columns
+ * of at most MaxRowsPerColumn buttons, and switches the game's language when one is picked. Extra
+ * columns widen the dialog instead of making it taller. A click hides the dialog. If the picked
+ * language differs from
  * GameSettings.LanguageID, it stores the new ID, forces a save and reloads the game from the
  * save's callback.
  */
@@ -27,10 +28,24 @@
 		private DrawableButton closeButton = new DrawableButton("UIPhone_CloseButton", string.Empty);
 		private List<DrawableButton> languageButtons = new List<DrawableButton>();
 
+		// At most this many buttons stack in one column; further languages start a new column to
+		// the right, so the dialog grows wider instead of ever taller.
+		private const int MaxRowsPerColumn = 5;
+		private const int LanguageButtonWidth = 220;
+		private const int ColumnGap = 20;
+
 		public SelectLanguageDialog(Drawable parentClip) : base(parentClip)
 		{
 			name = "SelectLanguageDialog";
-			DialogWidth = 360;
+
+			List<LanguageDef> languages = new List<LanguageDef>();
+			foreach (LanguageDef language in CrusadersGameDataSet.Instance.LanguageDefines)
+			{
+				languages.Add(language);
+			}
+			int columns = Math.Max(1, (languages.Count + MaxRowsPerColumn - 1) / MaxRowsPerColumn);
+			// One column keeps the 360-wide dialog; each further column widens it by a button and a gap.
+			DialogWidth = 360 + (columns - 1) * (LanguageButtonWidth + ColumnGap);
 
 			background.NineRect = Drawable.DefaultNineRect;
 			addChild(background);
@@ -41,16 +56,24 @@
 			titleText.Y = 20;
 			addChild(titleText);
 
-			// Buttons start below the title, and each one moves y down by its height plus a
-			// 10-pixel gap.
+			// Buttons start below the title and fill a column top to bottom, each one moving y down
+			// by its height plus a 10-pixel gap; after MaxRowsPerColumn buttons y goes back to the
+			// top of the next column. bottom keeps the lowest point of any column.
+			int columnsLeft = (DialogWidth - (columns * LanguageButtonWidth + (columns - 1) * ColumnGap)) / 2;
 			float y = 80;
-			foreach (LanguageDef language in CrusadersGameDataSet.Instance.LanguageDefines)
+			float bottom = y;
+			for (int i = 0; i < languages.Count; i++)
 			{
+				if (i > 0 && i % MaxRowsPerColumn == 0)
+				{
+					y = 80;
+				}
+				LanguageDef language = languages[i];
 				DrawableButton button = new DrawableButton("UIPhone_GenericBlueButton", string.Empty);
 				button.MatchTextSize = false;
-				button.SetWidth(220);
+				button.SetWidth(LanguageButtonWidth);
 				button.SetButtonText(language.Name, "Grobold20", "left", 1f);
-				button.X = (DialogWidth - button.Width) / 2;
+				button.X = columnsLeft + (i / MaxRowsPerColumn) * (LanguageButtonWidth + ColumnGap);
 				button.Y = y;
 				// Each button's click handler captures its own language through this local.
 				LanguageDef chosen = language;
@@ -58,10 +81,11 @@
 				addChild(button);
 				languageButtons.Add(button);
 				y += button.Height + 10;
+				bottom = Math.Max(bottom, y);
 			}
 
-			// With two buttons 50 high, y ends at 80 + 60 + 60 = 200, so the dialog is 220 high.
-			DialogHeight = (int)y + 20;
+			// With two buttons 50 high, bottom ends at 80 + 60 + 60 = 200, so the dialog is 220 high.
+			DialogHeight = (int)bottom + 20;
 			background.Width = DialogWidth;
 			background.Height = DialogHeight;
 
